A magic-shop slot the player cannot pay for only dims its buy sprite. The price stays as it is, so the player has to open the balance and subtract to learn how far off they are.

For an unbought slot that is too expensive, the price text should take turns: the price for about two seconds, then the missing amount for about a second and a half, with a leading minus and in a reddish colour. Round the missing amount up to a whole number. Affordable and bought slots keep showing the plain price in its usual colour, and reopening the shop starts with the price.

The slot already knows everything needed to tell the player how far away a purchase is. Value_Need_Price and Value_Now_Price sit side by side as doubles, and CheckBtn compares them, but the only outcome is an alpha of 1 or 0.4 on Sprite_Buy. The difference between the two numbers is never worked out or displayed. A slot that is one coin short and a slot that is hopelessly out of reach look exactly the same, and that difference is what a player in a shop most wants to know.

Take a price of 500 with 499 on hand. Today the label holds the formatted 500 permanently and the sprite sits at 0.4. With the new behaviour the sprite is still at 0.4, but the label shows the formatted 500 for a little over two seconds, then a minus sign and the formatted 1 in a reddish tint for about one and a half, and then goes round again. With 500 on hand the comparison is satisfied, the missing amount is 0, and the label stays on 500 at alpha 1, just as it does now.

The obvious alternative is a second label for the missing amount. That needs a new public field wired up in every place the slot is laid out, and any slot where that is forgotten either throws or silently lacks the feature. Taking turns on Label_BuyPrice needs no scene work and no additional room in the layout. It also avoids a new language entry, because a leading minus and a colour carry the meaning without words.

I could flip the text on the existing refresh, since SetUI already runs about once a second through Stream_Time. I prefer a separate timer. Time_Repeat answers how quickly a changed balance shows up, while the turn length answers how long a number needs to be readable, and tuning one should not disturb the other. It also lets the price stay up longer than the missing amount, which seems right because the price is the main information. So Stream_Price counts against Time_Show_Price or Time_Show_Lack, depending on which text is up.

With two timers, the periodic SetUI must not knock the label out of its turn. If SetUI kept writing the price directly, every refresh would overwrite the missing amount partway through its display. Therefore SetUI stops writing Label_BuyPrice itself and ends by calling SetPriceLabel, which redraws whichever text is currently due. A useful consequence is that the missing amount follows the balance: if the player goes from 100 to 300 on hand against a price of 500 while the shortfall is up, the next refresh turns the figure from 400 into 200 without restarting the turn.

The missing amount is settled in the same branch that chooses between Btn_Buy and Btn_Buyed, because being bought matters as much as the balance does. A bought slot has nothing left to pay, so Value_Lack is 0 there even if the balance is below the price. Without that, a player who spends almost everything on a slot would probably see the slot they have just bought complain about missing money, if the price label remains on screen beside the bought button.

For unbought slots the difference is rounded up with System.Math.Ceiling and floored at zero. The values are doubles, so a balance of 499.7 against 500 is possible in principle; the comparison calls that unaffordable, and a formatter that drops fractions would then announce that nothing is missing. Rounding up gives 1. It also keeps the text and the dimming in agreement, since any positive difference becomes at least 1 and anything affordable becomes 0. The fully qualified name saves importing System for a single line.

The colour needs care. The label's normal tint is set outside this code, so I have to read it before I overwrite it the first time. Awake looks like the natural place, but the lobby sample builds rows of this component under names like "MagicShop_" plus the slot and hands each one to a callback, which probably assigns its fields after the component exists. Awake could then run while Label_BuyPrice is still empty. Start has its own gap, because its fill depends on StartBool, which is public and could already be true. Reading the colour on the first call to SetPriceLabel works either way, as the label is needed at that moment regardless.

At the same moment I copy the label's alpha into the warning colour. The widget's colour includes its transparency, so a label that is designed to be slightly see-through would otherwise turn solid whenever the shortfall appears. One thing I still have to check is whether something else tints this label, for instance a button effect on a parent. From now on the colour is rewritten on every refresh, so such an effect would be overridden.

When the shortfall disappears, the turn has to end cleanly. SetPriceLabel clears Show_Lack and Stream_Price whenever Value_Lack is not above zero, so a slot that becomes affordable or bought returns to the plain price and normal colour at the next refresh, and one that becomes too expensive later begins with the price and a full turn. TurnPriceLabel returns at once for such slots, so they cost one comparison per frame.

OnEnable needs the same reset. If the shop closes while the shortfall is up, reopening it would greet the player with a negative number before they have seen what the slot costs. Clearing both fields before SetUI, inside the StartBool check, makes each reopening lead with the price. The first activation needs nothing, because the fields start out false and zero. I leave Stream_Time alone there, as the refresh rhythm is a separate matter.

What stays fixed is the meaning of the existing pieces. The public fields keep their names and types, the GetNumb_ message still goes to Btn_Buy with Numb, and CheckBtn keeps its comparison and both alpha values. The shortfall goes through Get_String_Number_Gold, the same formatter the price already uses, so large amounts read alike in both turns. The opening comment describes the slot's display in detail and should mention the alternating price as well.

A test should pin the boundary first: 500 against 500 never leaves the price, while 500 against 499 shows the price, then the minus amount once more than two seconds have built up, then the price again after more than one and a half. It should also cover a bought slot with too little money, a fractional balance such as 499.7 giving 1, a refresh in the middle of the shortfall turn that updates the number but not the turn, and disabling and enabling during that turn, which must come back to the price in its original colour.

@@ -1,9 +1,11 @@
 /*
  * Shows one magic-shop slot, chosen by Numb, and keeps it in step with the saved game data. SetUI
  * finds the slot's table row through gameData.Magic_Shop_Index and fills in the icon, count,
- * rarity frame, name and price. It then picks the buy or bought button and calls CheckBtn, which
- * dims the buy sprite when the price can't be paid. Start runs SetUI once, OnEnable reruns it on
- * each later activation, and Update reruns it about once a second so a changing balance shows up.
+ * rarity frame and name. It then picks the buy or bought button and calls CheckBtn, which dims the
+ * buy sprite when the price can't be paid, and SetPriceLabel, which writes the price. While an
+ * unbought slot is too expensive, the price label takes turns between the price and the missing
+ * amount; TurnPriceLabel keeps time for that. Start runs SetUI once, OnEnable reruns it on each
+ * later activation, and Update reruns it about once a second so a changing balance shows up.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 
 	private float Time_Repeat = 1.0f; //갱신주기
 
+	private double Value_Lack; //부족한 금액 (0이면 부족하지 않음)
+	private bool Show_Lack; //true면 가격 대신 부족한 금액 표시
+	private float Stream_Price; //가격 표시 전환에 필요한 스트림타임
+	private float Time_Show_Price = 2.0f; //가격 표시시간
+	private float Time_Show_Lack = 1.5f; //부족한 금액 표시시간
+
+	private bool Color_Saved; //기본 색상 저장 체크변수
+	private Color Color_Price_Normal;
+	private Color Color_Price_Lack = new Color (1f, 0.35f, 0.35f);
+
 	void Start () {
 		if (!StartBool) {
 			SetUI ();
@@ -40,6 +52,10 @@
 		// Unity calls OnEnable before Start on the first activation. StartBool is still false
 		// then, so this skips and Start does the first fill; only later re-enables refresh here.
 		if(StartBool){
+			// A reopened shop always leads with the price, even if it was closed while the missing
+			// amount was up.
+			Show_Lack = false;
+			Stream_Price = 0f;
 			SetUI ();
 		}
 	}
@@ -85,7 +101,6 @@
 		// The name is language entry 600 followed by the 1-based slot number, e.g. Numb 2 gives
 		// "<entry> 3".
 		Label_Name.text = "" + DataTableManager.Instance.GetLanguageData (600) + " " + (Numb + 1);
-		Label_BuyPrice.text = "" + DataBaseScript.instance.Get_String_Number_Gold (Value_Need_Price);
 
 		if (Singleton<DataManager>.Instance.gameData.Magic_Shop_Buyed [Numb] == false) {
 			Btn_Buy.SetActive (true);
@@ -93,12 +108,17 @@
 			// required.
 			Btn_Buy.SendMessage ("GetNumb_", Numb, SendMessageOptions.DontRequireReceiver);
 			Btn_Buyed.SetActive (false);
+			// Rounded up, so a fraction short still reads as 1 and never as 0.
+			Value_Lack = System.Math.Max (0.0, System.Math.Ceiling (Value_Need_Price - Value_Now_Price));
 		} else {
+			// A bought slot has nothing left to pay, whatever the balance is.
+			Value_Lack = 0;
 			Btn_Buy.SetActive (false);
 			Btn_Buyed.SetActive (true);
 		}
 
 		CheckBtn ();
+		SetPriceLabel ();
 		
 	}
 
@@ -112,6 +132,8 @@
 		} else {
 			Stream_Time += Time.deltaTime;
 		}
+
+		TurnPriceLabel ();
 	}
 
 	void CheckBtn () {
@@ -123,4 +145,44 @@
 			Sprite_Buy.alpha = 0.4f;
 		}
 	}
+
+	//가격과 부족한 금액을 번갈아 표시
+	void TurnPriceLabel () {
+		// Nothing is missing, so the label simply stays on the price.
+		if (Value_Lack <= 0) {
+			return;
+		}
+
+		Stream_Price += Time.deltaTime;
+		float Time_Show = Show_Lack ? Time_Show_Lack : Time_Show_Price;
+		if (Time_Show < Stream_Price) {
+			Show_Lack = !Show_Lack;
+			Stream_Price = 0f;
+			SetPriceLabel ();
+		}
+	}
+
+	void SetPriceLabel () {
+		// The normal color comes from the scene, so it is read once before the first overwrite.
+		// The warning color takes over its alpha to keep the label equally transparent.
+		if (!Color_Saved) {
+			Color_Price_Normal = Label_BuyPrice.color;
+			Color_Price_Lack.a = Color_Price_Normal.a;
+			Color_Saved = true;
+		}
+
+		// Once nothing is missing the turn ends, and a later shortage starts with the price again.
+		if (Value_Lack <= 0) {
+			Show_Lack = false;
+			Stream_Price = 0f;
+		}
+
+		if (Show_Lack) {
+			Label_BuyPrice.text = "-" + DataBaseScript.instance.Get_String_Number_Gold (Value_Lack);
+			Label_BuyPrice.color = Color_Price_Lack;
+		} else {
+			Label_BuyPrice.text = "" + DataBaseScript.instance.Get_String_Number_Gold (Value_Need_Price);
+			Label_BuyPrice.color = Color_Price_Normal;
+		}
+	}
 }
